When something goes wrong while handling a play notification and recording that failure for analytics also fails, the original error disappears without a trace. In the cleanup step, a recording failure even escapes and leaves the broadcast unfinished. Both errors should then remain readable in the device log, and the broadcast should always be finished. Reports that do reach analytics should keep their present content.

The receiver reports failures in two spots, and they treat a broken analytics call differently. In the main catch block, the call to RecordExceptionForAnalytic sits in its own try, followed by an empty catch for System.Exception. That keeps the async void method from throwing, but it discards two things at once: the exception that stopped the action, and the reason it could not be recorded. Anyone looking into a notification button that does nothing is left with no evidence in exactly that case.

In the finally block the same recording call for ex2 has no protection at all. If it throws there, control leaves before pendingResult?.Finish() runs, so the broadcast is never reported complete, and the exception escapes a method nobody awaits. The comment above Finish says it should come once the work has ended, and a diagnostic call should not be able to prevent that. MessageService builds two intents for this receiver, so both of those notification actions depend on this path.

I want one private helper that both spots call, taking the exception and the detail text. It tries analytics first, and if that throws, it writes the original exception and the recording exception to the Android log. Copying the nested try into the finally block would fix the escape, but it would also copy the silence. Writing every failure to the device log as well is possible, but analytics already has those when it works, so I keep the log for the fallback. I write the original exception first because it is the one that explains the broken action. The platform log needs no service of ours, so it probably still works when the analytics side does not, for instance if initialisation is what failed.

Take action "Play" with an InvalidOperationException from the playback call, while recording throws too. At present the empty catch swallows everything and nothing is written. With the helper, the log gets an error entry starting with "OnReceive : 'Play' : System.InvalidOperationException", then a second one with the recording failure. If instead the cleanup throws for the same action and recording fails again, today Finish is skipped; afterwards the entries carry "OnReceive/finally : 'Play'" and Finish is reached. When recording succeeds, analytics receives the same class name and detail strings as now, and nothing goes to the device log.

A test should make the recording call throw and pin down that both exceptions end up in the log with the right detail text, and that the pending result is finished when the failure comes from the cleanup. It should also check that a successful recording produces no fallback entries. ErrorManagementService is called statically, so forcing it to fail probably needs some arrangement in the test setup. I use ToString output for both exceptions, so type, message and any stack trace are kept together, including inner exceptions.

@@ -84,15 +84,7 @@
             }
             catch (System.Exception ex)
             {
-                try
-                {
-                    // Kept in its own try so a failure while recording cannot escape the async
-                    // void method.
-                    ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(PlayEpisodeBroadcastReceiver), $"OnReceive : '{action}'");
-                }
-                catch (System.Exception)
-                {
-                }
+                RecordFailure(ex, $"OnReceive : '{action}'");
             }
             finally
             {
@@ -109,7 +101,7 @@
                 }
                 catch (System.Exception ex2)
                 {
-                    ErrorManagementService.RecordExceptionForAnalytic(ex2, nameof(PlayEpisodeBroadcastReceiver), $"OnReceive/finally : '{action}'");
+                    RecordFailure(ex2, $"OnReceive/finally : '{action}'");
                 }
 
                 // Finish comes after the cancel so the broadcast is reported complete only once
@@ -117,5 +109,24 @@
                 pendingResult?.Finish();
             }
         }
+
+        /// <summary>
+        /// Records a failure for analytics. If the recording itself fails, both exceptions go to
+        /// the device log, so the original one is never lost and nothing escapes to the async
+        /// void caller or keeps it from finishing the broadcast.
+        /// </summary>
+        private static void RecordFailure(System.Exception ex, string detail)
+        {
+            try
+            {
+                ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(PlayEpisodeBroadcastReceiver), detail);
+            }
+            catch (System.Exception recordingEx)
+            {
+                // The original failure comes first: it is the one that explains the broken action.
+                Android.Util.Log.Error(nameof(PlayEpisodeBroadcastReceiver), $"{detail} : {ex}");
+                Android.Util.Log.Error(nameof(PlayEpisodeBroadcastReceiver), $"{detail}, recording failed : {recordingEx}");
+            }
+        }
     }
 }
